When a legacy .config file cannot be parsed as XML, or its root element is not a plain `configuration`, the error never says which file is at fault, and in the second case it does not even mention the configuration. Make both failures name the file, and make the root failure also state the root that was found, so the file can be corrected quickly. Exception types and the reported parse position should stay as they are.

`CreateReadStream` can reject a file's content in two ways here, and neither tells the person maintaining that file much. `XDocument.Load` receives a `StreamReader`, so the `XmlException` it raises carries a line and a position but has no idea which file the text came from. After that, `Single` looks for a root named `configuration`, and when the name differs it fails with LINQ's generic `InvalidOperationException` about a sequence with no matching element. That describes the query, not the problem.

This matters because the provider is handed to `AddXmlFile` with `optional: true` and `reloadOnChange: true`. The optional flag most likely covers only a missing file, so a file that exists but is damaged still surfaces as an exception, possibly during a reload far from the code that registered it. The configuration library may add the path for errors in its own parsing, but this failure happens while the stream is still being produced, so I do not want to rely on that. The wrapper already holds `fileInfo`, so it is the right place to name the file. I use `PhysicalPath` and fall back to `Name`, because a file info may have no physical path.

I considered turning both failures into one `InvalidDataException`, but that would break any handler that catches today's types, for no gain in clarity. So a parse failure stays an `XmlException`, with the original as its inner exception and the same `LineNumber` and `LinePosition`. I keep the parser's own text in the message, since logs often record only the outermost message. The framework appends the position to a custom message, so it can appear twice; I accept that in exchange for keeping the reason visible. Read failures such as `IOException` are not caught and pass through untouched.

For the root check, a document that loads always has exactly one root element, so comparing `Root.Name` accepts and rejects the same files as `Single` does. Take a file at `C:\app\App.config` containing `<settings />`: today the error says only that no element matched, while the new one names that path and says the root element is `settings`. A subtler input is `<configuration xmlns="urn:example" />`. It is rejected today because the comparison includes the namespace, and it remains rejected, but the message now shows `{urn:example}configuration` and says the root must have no namespace. Without that wording the complaint would look contradictory.

A test should pin down three things. Malformed XML such as `<configuration>` with no closing tag gives an `XmlException` whose message contains the path and whose line and position equal those of the inner exception. A wrong root and a namespaced root each give an `InvalidOperationException` containing the path and the root's full name. A plain `configuration` root still yields its direct child elements to the section filter that follows.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Talmevel.Settings.LegacyXml
@@ -42,16 +43,47 @@
 
             public bool IsDirectory => fileInfo.IsDirectory;
 
+            private string DisplayPath => fileInfo.PhysicalPath ?? fileInfo.Name;
+
+            private XDocument LoadDocument(TextReader textReader)
+            {
+                try
+                {
+                    return XDocument.Load(textReader);
+                }
+                catch (XmlException exception)
+                {
+                    // The parser only sees a reader, so the file has to be named here.
+                    throw new XmlException(
+                        $"The configuration file '{DisplayPath}' could not be parsed as XML: {exception.Message}",
+                        exception,
+                        exception.LineNumber,
+                        exception.LinePosition);
+                }
+            }
+
+            private XElement GetConfigurationElement(XDocument xDocument)
+            {
+                var root = xDocument.Root;
+                if (root.Name != "configuration")
+                {
+                    throw new InvalidOperationException(
+                        $"The configuration file '{DisplayPath}' must have a root element named 'configuration' without a namespace, but its root element is '{root.Name}'.");
+                }
+
+                return root;
+            }
+
             public Stream CreateReadStream()
             {
                 var memoryStream = new MemoryStream();
                 using (var stream = fileInfo.CreateReadStream())
                 using (var textReader = new StreamReader(stream))
                 {
-                    var xDocument = XDocument.Load(textReader);
+                    var xDocument = LoadDocument(textReader);
                     // Throws unless the document root is named configuration. The elements taken
                     // here are the root's direct sections.
-                    var configSection = xDocument.Elements().ToArray().Single(element => (element.Name == "configuration")).Elements();
+                    var configSection = GetConfigurationElement(xDocument).Elements();
                     configSection
                         .Where(element => element.Name != "applicationSettings" && element.Name != "userSettings")
                         .Remove();
